When a scale-communication test goes wrong, the report can hide why. If the scale process dies midway, cleanup may replace the real failure with its own, or nothing says that the scale is gone. Cleanup also never confirms that the process ended, so its port may still be taken. We want the original failure always kept, a dead scale named with its port and exit code even when no step fails, and the process gone before a scenario returns. Status and schedule scenarios should also fail on a pending queue, and a missing transcript should be reported plainly.

The weak point is how these scenarios own the scale process. ChamaComBalanca, the full-load test, the changed-items test and the network test each start it with IniciaBalanca inside a using, run their steps in a try, and call balanca.Kill() in the finally. The same ten or so lines stand in four places, and all four share the same faults. Correcting only one of them would leave the others behind.

The first fault is what Kill does when the process is already gone. On .NET Framework and early .NET Core it throws InvalidOperationException for a process that has exited. Thrown from a finally block, that exception replaces whatever was on its way out. The step that failed, and the message that Executa takes care to pass along, are then lost.

On newer runtimes Kill returns quietly in that case, which avoids the replacement but leaves a different gap: nothing tells the reader that the scale fell over. A pending-queue message looks the same whether the service mishandled a healthy scale or the scale process had crashed. I want the report to separate those two, whichever runtime the tests use.

The second fault is that Kill only requests termination. None of the four places waits for the exit, and disposing a Process releases the handle without waiting either. The header comment says that the finally block keeps a failed step from leaving the port held, but strictly the port is free only once the process has ended. A start on the same port immediately afterwards could therefore collide with the old process.

I considered putting a HasExited guard before each Kill. That would stop most of the replaced exceptions, but it would mean four copies of a guard, a wait and a diagnosis. One method that owns the process for the length of a scenario is better, and ChamaComBalanca already hints at that shape. So ComBalanca takes the port, the folder and the scenario as a delegate, and the four places hand over only their steps.

The delegate receives the Process. Most scenarios ignore it, so a plain Action would read a little lighter. But the behaviour I most want to pin down is what happens when the scale dies, and a test can only provoke that deterministically if it holds the process. One unused lambda parameter is a small price.

Inside ComBalanca the important piece is an exception filter on HasExited. Filters are evaluated before the finally block of the same try runs, so at that moment HasExited says whether the scale fell by itself, not whether cleanup stopped it. When it did fall, I throw an InvalidOperationException carrying the port and the exit code, with the original failure as its inner exception. When the scale is alive the filter is false and the failure passes through with its own type and message.

Take a step that throws TimeoutException with the text "passo sem resposta" after the process on port 47109 has exited. Under the present pattern, a runtime whose Kill rejects an exited process reports only Kill's InvalidOperationException, and the timeout disappears. Other runtimes report the timeout and say nothing about the scale. Under the new code the report names 47109 and the exit code, and the TimeoutException is its InnerException.

Now take the same step with a healthy scale on port 47108. Today the TimeoutException already arrives, but the method returns right after asking for termination. With the new code the same TimeoutException arrives, and it does so only after waiting for the process to end, for at most 10000 milliseconds. If the wait runs out during a failing scenario, the original failure still wins. Only an otherwise successful scenario turns that into an assertion failure, because the assertion sits after the finally and not inside it.

There is also a quiet death: the steps finish without an error although the process is gone. On the runtimes where Kill throws, that already fails the test, if obscurely, so simply skipping Kill for an exited process would loosen a check. I therefore assert that the scale is still running once the scenario ends. That assertion is inside the try, so it goes through the same filter and comes out with the port and exit code too. The changed-items test already sends two loads to one process, so the scale is probably meant to keep listening until it is stopped.

A small race remains between checking HasExited and calling Kill, since the process may exit in between. EncerraBalanca catches InvalidOperationException around those two calls, because an exited process is exactly the state it wants. There is a matching limit on the diagnosis: if a connection drops an instant before the system reports the exit, the filter may still see a live process. The original failure then passes through unwrapped, which loses a hint but hides nothing.

Moving the blocks also shows an uneven check. Executa asserts that no queue row remains in state 0 or 8, while ChamaComBalanca calls ExecutaFila directly and checks nothing. It cannot call the existing Executa as it stands, because that one fetches its own Loja(1), and the invoked method may leave state on the object it ran on. An overload that takes the store object keeps the same instance and applies the same assertion. The status and schedule requests should leave those two states like any other, though that still has to be confirmed by running both scenarios.

Recebido belongs to the same concern. When the scale records nothing, File.ReadAllText fails with a missing-file exception that talks about a path and not about the load. Asserting that the file exists first, with a message naming the port, states what actually went wrong. The text it returns for an existing file is read as before, so the exact transcript comparison in the changed-items test keeps its meaning.

Two new cases should hold this in place. One throws from a scenario with a live scale, checks the exception's type and message, and then opens a TcpListener on the same loopback port to show that it is free. The other kills the scale within the scenario, once followed by an exception and once without, and expects the port in the message both times and the TimeoutException inside the first. Its second run also restarts a scale on the port just released. The header comment has to change as well, since the finally block alone is no longer the whole guarantee.

@@ -3,15 +3,18 @@
  * store with CriaLoja and queues request '501' with PoeNaFila, or sets up a schedule. It then
  * starts a stub scale process on a TCP port and runs the queue through the object from Loja(1).
  * Finally it checks what the stub recorded in balanca_<port>.txt and what the service wrote to the
- * database and the data folder. The queue row must exist before ExecutaFila runs. The scale
- * process is killed in a finally block, so a failed step does not leave it holding the port. Two
- * tests instead start the whole service with Inicializa, stop it with Encerra, and wait on the log
- * file or the queue state.
+ * database and the data folder. The queue row must exist before ExecutaFila runs. ComBalanca owns
+ * the scale process: it returns only after the process has ended, so a failed step does not leave
+ * it holding the port, and a scale that dies midway is named in the failure. Two tests cover
+ * ComBalanca itself. Two others start the whole service with Inicializa, stop it with Encerra, and
+ * wait on the log file or the queue state.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Alnolor.MGV6.Comuns.Enums;
 using Xunit;
@@ -57,33 +60,76 @@
                 "INSERT INTO TBFILACOMUNICACAO (CFC_CODIGO, FCO_DATA, FCO_ESTADO) VALUES ('501', CURRENT_TIMESTAMP, 0)", new SqlParameter("@tipo", tipoConfiguracao));
         }
 
-        /// <summary>Com a balança TCP na porta dada, chama o método do worker da loja 1 e roda a fila que ele deixou.</summary>
-        private static void ChamaComBalanca(int porta, string pasta, string metodo)
-        {
-            // Disposed by using and killed in finally, so the port is freed even when the called
-            // method or the queue run throws.
+        /// <summary>
+        /// Roda o cenário com a balança TCP escutando na porta dada e só volta com o processo dela encerrado. A falha do
+        /// cenário passa como foi lançada; se a balança caiu antes, vai dentro de outra com a porta e o código de saída.
+        /// </summary>
+        private static void ComBalanca(int porta, string pasta, Action<Process> cenario)
+        {
             using (Process balanca = IniciaBalanca(porta, pasta))
             {
+                bool encerrada;
                 try
                 {
-                    object loja = Loja(1);
-                    // Invokes the named method on the store object, for example
-                    // VerificaEstadoBalancas or VerificaAgendamentos. The scale is still listening
-                    // when ExecutaFila then runs whatever that call put in the queue.
-                    ChamaEm(loja, metodo);
-                    ExecutaFila(loja);
+                    cenario(balanca);
+                    // A scale that died without failing any step must not go unnoticed.
+                    Assert.False(balanca.HasExited, "balança escutando até o fim do cenário");
+                }
+                // The filter runs before the finally block, so HasExited is true here only when the
+                // scale ended before the cleanup below.
+                catch (Exception erro) when (balanca.HasExited)
+                {
+                    throw new InvalidOperationException("A balança da porta " + porta + " saiu com código " + balanca.ExitCode + " durante o cenário", erro);
                 }
                 finally
                 {
+                    encerrada = EncerraBalanca(balanca);
+                }
+                // Outside the finally block, so it never replaces a failure of the scenario.
+                Assert.True(encerrada, "balança da porta " + porta + " encerrada");
+            }
+        }
+
+        /// <summary>Encerra a balança, se ainda roda, e diz se o processo saiu em até dez segundos.</summary>
+        private static bool EncerraBalanca(Process balanca)
+        {
+            try
+            {
+                if (!balanca.HasExited)
                     balanca.Kill();
-                }
-            }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the call, which is the wanted state anyway.
+            }
+            // Kill only requests the end. The port is free once the process is really gone.
+            return balanca.WaitForExit(10000);
+        }
+
+        /// <summary>Com a balança TCP na porta dada, chama o método do worker da loja 1 e roda a fila que ele deixou.</summary>
+        private static void ChamaComBalanca(int porta, string pasta, string metodo)
+        {
+            ComBalanca(porta, pasta, balanca =>
+            {
+                object loja = Loja(1);
+                // Invokes the named method on the store object, for example VerificaEstadoBalancas
+                // or VerificaAgendamentos. The same object then runs whatever that call put in the
+                // queue, with the scale still listening.
+                ChamaEm(loja, metodo);
+                Executa(loja, "fila deixada por " + metodo + " executada");
+            });
         }
 
         /// <summary>Roda a fila como o worker da loja 1 depois da verificação de ativação.</summary>
         private static void Executa(string oQue)
         {
-            ExecutaFila(Loja(1));
+            Executa(Loja(1), oQue);
+        }
+
+        /// <summary>Roda a fila com o objeto de loja dado; nenhum pedido pode ficar pendente.</summary>
+        private static void Executa(object loja, string oQue)
+        {
+            ExecutaFila(loja);
             // Any row still in state 0 or 8 counts as unprocessed. oQue becomes the failure
             // message and names the step that left the queue behind.
             Assert.True(Conta("SELECT COUNT(*) FROM TBFILACOMUNICACAO WHERE FCO_ESTADO IN (0, 8)") == 0, oQue);
@@ -107,7 +153,9 @@
             // The stub records every load it receives in balanca_<port>.txt in the data folder.
             // When two loads reach the same port, both are in the file, as the split in the
             // changed-items test shows.
-            return File.ReadAllText(Path.Combine(pasta, "balanca_" + porta + ".txt"));
+            string caminho = Path.Combine(pasta, "balanca_" + porta + ".txt");
+            Assert.True(File.Exists(caminho), "carga recebida pela balança da porta " + porta);
+            return File.ReadAllText(caminho);
         }
 
         [Fact]
@@ -121,19 +169,9 @@
                 "INSERT INTO TBSUPERVISAOINFONUTRI VALUES (7, 'PAO', '50 g', 135); INSERT INTO TBSUPERVISAOBALIN (BAL_CODIGO, IN_CODIGO) VALUES (1, 7); " +
                 "INSERT INTO TBCAMPOEXTRA1 VALUES (3, 'CONTEM GLUTEN'); INSERT INTO TBSUPERVISAOBALCE1 (BAL_CODIGO, CE1_CODIGO) VALUES (1, 3)");
             PoeNaFila(1, "('501', 1, 1), ('501', 2, 1), ('501', 10, 1)");
-            using (Process balanca = IniciaBalanca(47101, pasta))
-            {
-                try
-                {
-                    // Runs the queue while the scale process is listening. Executa fails if the
-                    // request stays pending.
-                    Executa("carga na fila executada");
-                }
-                finally
-                {
-                    balanca.Kill();
-                }
-            }
+            // Runs the queue while the scale process is listening. Executa fails if the request
+            // stays pending.
+            ComBalanca(47101, pasta, balanca => Executa("carga na fila executada"));
             string recebido = Recebido(pasta, 47101);
             Assert.Contains("ItemTO|Preco=12.90;CodDepartamento=1;Descricao=PAO FRANCES", recebido);
             Assert.Contains("Descricao=MORTADELA", recebido);
@@ -165,27 +203,20 @@
             // option value 2 must then send just that item.
             Banco.Executa("i6_loja1", "UPDATE TBSUPERVISAOITEMBALANCA SET ITB_ESTADO = 3 WHERE ITN_CODIGO = 11");
             PoeNaFila(1, "('501', 1, 2)");
-            using (Process balanca = IniciaBalanca(47102, pasta))
-            {
-                try
-                {
-                    Executa("carga de alterados executada");
-                    // The whole transcript of the first load must match exactly: header with load
-                    // number 1, the price list holding only item 11, and the end marker. Any other
-                    // item here means more than the changed items went.
-                    Assert.Equal("CARGA|1\nLISTA|PrecosItensBalanca\nItemTO|Preco=45.50;CodDepartamento=2;Descricao=QUEIJO;PrecoPromocional=0.00;Codigo=11\nFIM 1\n", Recebido(pasta, 47102));
-                    // Renames the finished request to '500' in all three tables so a new '501' can
-                    // be queued on its own. Item 12 gets ITB_ESTADO 2, so by the summary's count
-                    // two of four items are now changed.
-                    Banco.Executa("i6_loja1", "UPDATE TBSUPERVISAOITEMBALANCA SET ITB_ESTADO = 2 WHERE ITN_CODIGO = 12; UPDATE TBCONFCOMUNICACAO SET CFC_CODIGO = '500'; UPDATE TBOPCOESCOMUNICACAO SET CFC_CODIGO = '500'; UPDATE TBCONFCOMUNICACAOBALANCA SET CFC_CODIGO = '500'");
-                    PoeNaFila(1, "('501', 1, 2)");
-                    Executa("carga de alterados que vira completa executada");
-                }
-                finally
-                {
-                    balanca.Kill();
-                }
-            }
+            ComBalanca(47102, pasta, balanca =>
+            {
+                Executa("carga de alterados executada");
+                // The whole transcript of the first load must match exactly: header with load
+                // number 1, the price list holding only item 11, and the end marker. Any other
+                // item here means more than the changed items went.
+                Assert.Equal("CARGA|1\nLISTA|PrecosItensBalanca\nItemTO|Preco=45.50;CodDepartamento=2;Descricao=QUEIJO;PrecoPromocional=0.00;Codigo=11\nFIM 1\n", Recebido(pasta, 47102));
+                // Renames the finished request to '500' in all three tables so a new '501' can
+                // be queued on its own. Item 12 gets ITB_ESTADO 2, so by the summary's count
+                // two of four items are now changed.
+                Banco.Executa("i6_loja1", "UPDATE TBSUPERVISAOITEMBALANCA SET ITB_ESTADO = 2 WHERE ITN_CODIGO = 12; UPDATE TBCONFCOMUNICACAO SET CFC_CODIGO = '500'; UPDATE TBOPCOESCOMUNICACAO SET CFC_CODIGO = '500'; UPDATE TBCONFCOMUNICACAOBALANCA SET CFC_CODIGO = '500'");
+                PoeNaFila(1, "('501', 1, 2)");
+                Executa("carga de alterados que vira completa executada");
+            });
             // Splits on the first load's end marker. Element 1 is the text the scale received in
             // the second run.
             string segunda = Recebido(pasta, 47102).Split(new[] { "FIM 1\n" }, StringSplitOptions.None)[1];
@@ -299,17 +330,7 @@
             // network communication write ITENS.MIT, BALANCAS.MIT and ITENS.OK.
             File.WriteAllText(Path.Combine(pastaMit, "ITENS.GERA"), "");
             PoeNaFila(10, "('501', 1, 1)");
-            using (Process balanca = IniciaBalanca(47105, pasta))
-            {
-                try
-                {
-                    Executa("comunicação pela rede executada");
-                }
-                finally
-                {
-                    balanca.Kill();
-                }
-            }
+            ComBalanca(47105, pasta, balanca => Executa("comunicação pela rede executada"));
             // Item 12: department 2 FRIOS, "PRESUNTO$#$COZIDO" becomes PRESUNTO, 39.90 becomes
             // 3990.00, promotional 9.90 becomes 990.00, last field 1. Item 10 has no promotion, so
             // it shows 0.00 and 0.
@@ -318,6 +339,41 @@
             // One line for the one scale: code 1, department 2, address and the note "FRIOS 1".
             Assert.Equal(new[] { "1|2|127.0.0.1|FRIOS 1" }, File.ReadAllLines(Path.Combine(pastaMit, "BALANCAS.MIT")));
             Assert.True(File.Exists(Path.Combine(pastaMit, "ITENS.OK")));
+        }
+
+        /// <summary>Um passo que falha com a balança escutando chega ao teste como foi lançado, e a porta volta livre.</summary>
+        [Fact]
+        public void FalhaDoCenarioPassaInteiraELiberaAPorta()
+        {
+            string pasta = CriaLoja(47108);
+            TimeoutException erro = Assert.Throws<TimeoutException>(() => ComBalanca(47108, pasta, balanca => { throw new TimeoutException("passo sem resposta"); }));
+            Assert.Equal("passo sem resposta", erro.Message);
+            // Start throws if the scale process still holds the port.
+            TcpListener escuta = new TcpListener(IPAddress.Loopback, 47108);
+            escuta.Start();
+            escuta.Stop();
+        }
+
+        /// <summary>A balança que cai no meio do cenário é apontada na falha, tenha ou não falhado algum passo.</summary>
+        [Fact]
+        public void BalancaQueCaiApareceNaFalha()
+        {
+            string pasta = CriaLoja(47109);
+            InvalidOperationException comFalha = Assert.Throws<InvalidOperationException>(() => ComBalanca(47109, pasta, balanca =>
+            {
+                balanca.Kill();
+                balanca.WaitForExit();
+                throw new TimeoutException("passo sem resposta");
+            }));
+            Assert.Contains("47109", comFalha.Message);
+            Assert.IsType<TimeoutException>(comFalha.InnerException);
+            // No step fails this time. The dead scale alone must fail the scenario.
+            InvalidOperationException semFalha = Assert.Throws<InvalidOperationException>(() => ComBalanca(47109, pasta, balanca =>
+            {
+                balanca.Kill();
+                balanca.WaitForExit();
+            }));
+            Assert.Contains("47109", semFalha.Message);
         }
 
         /// <summary>Um agendamento diário na sua hora: o pedido que ele põe na fila leva seus tipos de dado às suas balanças.</summary>
